In DesertBotMidBagman, the tree sequence writes out the same visual code once per phase. The converging leaf wisps and the Leafcifer's sideways shake appear in four phases, and the falling glitter over the tree in three. The copies differ only in spawn rate, wisp colours or glitter count, but that is hard to see, and any tuning has to be repeated in every copy. Give each of these effects a single description, so that a phase states only what is particular to it. The sequence must look and time exactly as it does today, including the order of random draws.

The tree sequence is a chain of phases keyed on iLeafciferState, and phases 2 to 5 all begin with the same two things. A wisp is spawned every so many frames near the Leafcifer and flies towards it, and the Leafcifer's render offset is flipped between -1 and +1 so that it appears to shake. Each phase carries its own full copy of both. The falling glitter over the tree has the same trouble on a smaller scale, with three copies in phases 3, 4 and 5.

When I compare the four wisp copies, the only real differences are the modulus and the pair of effects. Phase 2 uses 8 with Leaf_Wisps_Purple and LWT_Left, phase 3 uses 6 with Leaf_Wisps_Grey and LWT_Left, phase 4 uses 4 with Leaf_Wisps_Grey and Leaf_Wisps_Green, and phase 5 uses 4 with the same pair as phase 2. The random direction, the speed of 10 to 19, the velocity of speed over 16, the 8 px lift and the shake are identical.

The glitter copies differ only in the loop bound: 1 in phase 3, 2 in phase 4 and 20 in the burst at the end of phase 5. The rectangle (94, 0, 277, 180), the effect, the downward velocity and the remaining arguments match in all three. A loop that runs once, as in phase 3, is a sign that the block was carried over whole just to keep its shape.

This costs something because these effects are purely visual and exist to be tuned. Someone who wants the wisps to converge from further out, or the glitter to cover a slightly larger crown, has to find every copy and change it the same way. If one is missed, the effect jumps at a phase handover, which is easy to overlook in play. The explanatory comments also sit only in the phase 2 copy, so a reader of phase 4 gets the arithmetic without the reason for it.

I want two private methods on the class. UpdateLeafciferCasting takes the wisp interval and the two candidate effects, and covers both the wisp and the shake. SpawnTreeGlitter takes a count. Each phase then reads as one call carrying its own numbers, and the progression from every 8 frames to every 6 and then every 4 can be read straight from the phases.

I considered splitting the shake into its own method, since it takes no parameters. All four phases run it directly after the wisp, though, and none uses one without the other. Together they are the look of the Leafcifer at work, so one method matches how the sequence is built. Two calls per phase would only bring back a pair that has to be kept in step.

Another route is a table of per-phase settings indexed by iLeafciferState, with one shared block ahead of the phase chain. I am against that. The wisp and shake would move away from the phase they belong to, and the table would need an answer for phases that have neither. Plain arguments at the call keep each phase self-contained and leave the state chain as it is.

The order inside the casting method matters. Today the wisp copies the Leafcifer's render offset before the shake sets a new X for the frame, so the wisp carries the X of the frame before. In phase 2 at counter 8, the value left from counter 7 is +1, because 7 % 4 is 3. The wisp is drawn with +1, and then X becomes -1 because 8 % 4 is 0. Running the shake first would shift that wisp by 2 px. I keep the wisp first and say so in the summary, since it is the sort of thing a later tidy-up could swap without noticing.

The random draws need the same care, because CAS.RandomInVisual supplies the effect choice, the direction and the speed in that order. The new method draws Next(2), then the direction, then Next(10), and only on frames where a wisp is due. The first effect argument is the one chosen on 0, so the calls have to pass the pairs in their present order. The glitter draws one position per particle, as it does now, and its calls stay at the same points in their phases.

Take phase 3 at counter 12. The present lines find 12 % 6 equal to 0 and spawn a grey or LWT_Left wisp, then set X to -1 because 12 % 4 is 0. With an interval of 6, the shared method does the same test and the same assignment. At counter 14 the remainder by 6 is 2, so no wisp appears in either form, and 14 % 4 is 2, so X becomes +1 in both. If the speed draw gives 6, speed is 16, the wisp starts 16 px out and moves 1 px per frame, and it covers that distance in 16 frames either way.

For the glitter, phase 4 adds two particles on each frame and the phase 5 burst adds twenty just before the camera shake. Passing 2 and 20 gives the same counts over the same rectangle. In phase 3 the call remains under the existing condition on TOTALALTERNATION, so the single glitter still starts at the same step. In phase 5 the local area variable goes away with its loop, while the list named areas that follows the shake is separate and keeps its own rectangles.

The counter and the state stay with the phases. The casting method reads iLeafciferCounter but never writes it, and neither method changes iLeafciferState, so every handover happens on the frame it does now. An interval of 0 would divide by zero, but the four calls pass the constants 8, 6, 4 and 4, so I see no reason to guard a private method against it.

Comments should follow the code they explain. The notes on the converging velocity, the raised offset and the two-frame flip belong in the shared method, where they now serve all four phases. The phase 2 remark about one wisp every 8 frames, with later phases going faster, is about the phase itself and is still true, so it stays above the call. The same goes for the phase 4 remark that compares its two glitters per frame with the one in phase 3.

A test here would probably need a seeded RandomInVisual and a way to collect the effects that get added, and whether the project has such a harness still has to be checked. If it does, the useful thing to pin down is the ordered list of spawned effects, positions and offsets from phase 2 to the end of phase 5, compared before and after. Failing that, stepping through the sequence by eye should cover the wisp colours in each phase, the shake, and the glitter burst that coincides with the camera shake.

@@ -185,25 +185,7 @@
                 {
                     // One wisp every 8 frames in this phase; later phases spawn them every 6 and
                     // then every 4 frames.
-                    if (iLeafciferCounter % 8 == 0)
-                    {
-                        var effect = (CAS.RandomInVisual.Next(2) == 0 ? SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Purple : SortedAnimated.SortedAnimatedEffects.LWT_Left);
-                        Vector2 randomDir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-                        float speed = 10 + CAS.RandomInVisual.Next(10);
-
-                        // The wisp starts speed px (10 to 19) out in a random direction with
-                        // velocity -dir × speed / 16. At that rate it covers its start offset in
-                        // 16 frames, converging on the Leafcifer.
-                        _Effect_MovingAnimated LWT = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xLeafcifer.xTransform.v2Pos + randomDir * speed, effect, -randomDir * speed / 16f, 16, 4, 1, RenderMaster.SubRenderLayer.AboveSorted));
-                        LWT.xRenderComponent.AsAnimated().GetCurrentAnimation().bIsMoveCancellable = true;
-                        // Places the wisp at the Leafcifer's raised render offset, 8 px higher
-                        // still.
-                        LWT.xRenderComponent.v2OffsetRenderPos = xLeafcifer.xRenderComponent.v2OffsetRenderPos + new Vector2(0, -8);
-                    }
-
-                    // The X offset flips between -1 and +1 every 2 frames: counter % 4 of 0 or 1
-                    // gives -1, and 2 or 3 gives +1.
-                    xLeafcifer.xRenderComponent.v2OffsetRenderPos.X = (iLeafciferCounter % 4) < 2 ? -1 : 1;
+                    this.UpdateLeafciferCasting(8, SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Purple, SortedAnimated.SortedAnimatedEffects.LWT_Left);
                     this.xBigTreeNoLeaves_Overlay.xRenderComponent.fAlpha = 0.2f;
 
                     this.xBigTreeNoLeaves_Overlay.xRenderComponent.cColor = new Color(145, 255, 37);
@@ -241,18 +223,7 @@
                 }
                 else if (iLeafciferState == 3)
                 {
-                    if (iLeafciferCounter % 6 == 0)
-                    {
-                        var effect = (CAS.RandomInVisual.Next(2) == 0 ? SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Grey : SortedAnimated.SortedAnimatedEffects.LWT_Left);
-                        Vector2 randomDir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-                        float speed = 10 + CAS.RandomInVisual.Next(10);
-
-                        _Effect_MovingAnimated LWT = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xLeafcifer.xTransform.v2Pos + randomDir * speed, effect, -randomDir * speed / 16f, 16, 4, 1, RenderMaster.SubRenderLayer.AboveSorted));
-                        LWT.xRenderComponent.AsAnimated().GetCurrentAnimation().bIsMoveCancellable = true;
-                        LWT.xRenderComponent.v2OffsetRenderPos = xLeafcifer.xRenderComponent.v2OffsetRenderPos + new Vector2(0, -8);
-                    }
-
-                    xLeafcifer.xRenderComponent.v2OffsetRenderPos.X = (iLeafciferCounter % 4) < 2 ? -1 : 1;
+                    this.UpdateLeafciferCasting(6, SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Grey, SortedAnimated.SortedAnimatedEffects.LWT_Left);
 
                     // The colour steps every 4 frames through three colours, a 12-frame cycle.
                     int ALTERNATION = 3;
@@ -266,13 +237,7 @@
                     // rectangle (94,0,277,180).
                     if (TOTALALTERNATION > ALTERNATION * 2)
                     {
-                        Rectangle area = new Rectangle(94, 0, 277, 180);
-                        for (int i = 0; i < 1; i++)
-                        {
-                            Vector2 pos = Utility.RandomizePositionInsideRectangle(area, CAS.RandomInVisual);
-                            Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(pos,
-                                SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva, new Vector2(0, 1), 120, 12, 1, RenderMaster.SubRenderLayer.AboveSorted));
-                        }
+                        this.SpawnTreeGlitter(1);
                     }
 
                     // Step 15 is reached at counter 60. The leaves-only layer then fades in over
@@ -287,18 +252,7 @@
                 }
                 else if (iLeafciferState == 4)
                 {
-                    if (iLeafciferCounter % 4 == 0)
-                    {
-                        var effect = (CAS.RandomInVisual.Next(2) == 0 ? SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Grey : SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Green);
-                        Vector2 randomDir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-                        float speed = 10 + CAS.RandomInVisual.Next(10);
-
-                        _Effect_MovingAnimated LWT = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xLeafcifer.xTransform.v2Pos + randomDir * speed, effect, -randomDir * speed / 16f, 16, 4, 1, RenderMaster.SubRenderLayer.AboveSorted));
-                        LWT.xRenderComponent.AsAnimated().GetCurrentAnimation().bIsMoveCancellable = true;
-                        LWT.xRenderComponent.v2OffsetRenderPos = xLeafcifer.xRenderComponent.v2OffsetRenderPos + new Vector2(0, -8);
-                    }
-
-                    xLeafcifer.xRenderComponent.v2OffsetRenderPos.X = (iLeafciferCounter % 4) < 2 ? -1 : 1;
+                    this.UpdateLeafciferCasting(4, SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Grey, SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Green);
 
                     int ALTERNATION = 3;
                     int TOTALALTERNATION = iLeafciferCounter / 4;
@@ -347,13 +301,7 @@
 
                     // Two glitters per frame for the whole phase, against one per frame from step
                     // 7 in phase 3.
-                    Rectangle area = new Rectangle(94, 0, 277, 180);
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Vector2 pos = Utility.RandomizePositionInsideRectangle(area, CAS.RandomInVisual);
-                        Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(pos,
-                            SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva, new Vector2(0, 1), 120, 12, 1, RenderMaster.SubRenderLayer.AboveSorted));
-                    }
+                    this.SpawnTreeGlitter(2);
 
                     // Ends at counter 60. The full tree gets fVirtualHeight -5 and fades in over 8
                     // frames, starting from 0.
@@ -367,18 +315,7 @@
                 }
                 else if (iLeafciferState == 5)
                 {
-                    if (iLeafciferCounter % 4 == 0)
-                    {
-                        var effect = (CAS.RandomInVisual.Next(2) == 0 ? SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Purple : SortedAnimated.SortedAnimatedEffects.LWT_Left);
-                        Vector2 randomDir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
-                        float speed = 10 + CAS.RandomInVisual.Next(10);
-
-                        _Effect_MovingAnimated LWT = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xLeafcifer.xTransform.v2Pos + randomDir * speed, effect, -randomDir * speed / 16f, 16, 4, 1, RenderMaster.SubRenderLayer.AboveSorted));
-                        LWT.xRenderComponent.AsAnimated().GetCurrentAnimation().bIsMoveCancellable = true;
-                        LWT.xRenderComponent.v2OffsetRenderPos = xLeafcifer.xRenderComponent.v2OffsetRenderPos + new Vector2(0, -8);
-                    }
-
-                    xLeafcifer.xRenderComponent.v2OffsetRenderPos.X = (iLeafciferCounter % 4) < 2 ? -1 : 1;
+                    this.UpdateLeafciferCasting(4, SortedAnimated.SortedAnimatedEffects.Leaf_Wisps_Purple, SortedAnimated.SortedAnimatedEffects.LWT_Left);
                     // The overlay is fully opaque here. Both layers are green for counters 1 to 3
                     // and turn black from 4 on, before everything is swapped at 8.
                     this.xBigTreeNoLeaves_Overlay.xRenderComponent.fAlpha = 1;
@@ -416,13 +353,7 @@
                         this.xLeafcifer.xRenderComponent.fAlpha = 0;
                         this.xLeafciferGreen.xRenderComponent.fAlpha = 0;
 
-                        Rectangle area = new Rectangle(94, 0, 277, 180);
-                        for (int i = 0; i < 20; i++)
-                        {
-                            Vector2 pos = Utility.RandomizePositionInsideRectangle(area, CAS.RandomInVisual);
-                            Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(pos,
-                                SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva, new Vector2(0, 1), 120, 12, 1, RenderMaster.SubRenderLayer.AboveSorted));
-                        }
+                        this.SpawnTreeGlitter(20);
 
                         CAS.Camera.SetShake(40);
 
@@ -615,6 +546,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Leafcifer's casting look, run every frame by phases 2 to 5: one wisp every
+        /// iWispInterval frames, picked at random from the two given effects, plus a sideways
+        /// shake. The wisp is spawned before the shake is applied, so it is drawn with the X offset
+        /// of the previous frame.
+        /// </summary>
+        private void UpdateLeafciferCasting(int iWispInterval, SortedAnimated.SortedAnimatedEffects enWispA, SortedAnimated.SortedAnimatedEffects enWispB)
+        {
+            if (iLeafciferCounter % iWispInterval == 0)
+            {
+                var effect = (CAS.RandomInVisual.Next(2) == 0 ? enWispA : enWispB);
+                Vector2 randomDir = Utility.RandomizeVector2Direction(CAS.RandomInVisual);
+                float speed = 10 + CAS.RandomInVisual.Next(10);
+
+                // The wisp starts speed px (10 to 19) out in a random direction with velocity
+                // -dir × speed / 16. At that rate it covers its start offset in 16 frames,
+                // converging on the Leafcifer.
+                _Effect_MovingAnimated LWT = Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(xLeafcifer.xTransform.v2Pos + randomDir * speed, effect, -randomDir * speed / 16f, 16, 4, 1, RenderMaster.SubRenderLayer.AboveSorted));
+                LWT.xRenderComponent.AsAnimated().GetCurrentAnimation().bIsMoveCancellable = true;
+                // Places the wisp at the Leafcifer's raised render offset, 8 px higher still.
+                LWT.xRenderComponent.v2OffsetRenderPos = xLeafcifer.xRenderComponent.v2OffsetRenderPos + new Vector2(0, -8);
+            }
+
+            // The X offset flips between -1 and +1 every 2 frames: counter % 4 of 0 or 1 gives -1,
+            // and 2 or 3 gives +1.
+            xLeafcifer.xRenderComponent.v2OffsetRenderPos.X = (iLeafciferCounter % 4) < 2 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Adds iCount glitters at random points inside the tree's rectangle (94,0,277,180), each
+        /// drifting straight down.
+        /// </summary>
+        private void SpawnTreeGlitter(int iCount)
+        {
+            Rectangle area = new Rectangle(94, 0, 277, 180);
+            for (int i = 0; i < iCount; i++)
+            {
+                Vector2 pos = Utility.RandomizePositionInsideRectangle(area, CAS.RandomInVisual);
+                Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(pos,
+                    SortedAnimated.SortedAnimatedEffects.Glitter_Small_Naniva, new Vector2(0, 1), 120, 12, 1, RenderMaster.SubRenderLayer.AboveSorted));
+            }
+        }
+
         /// <summary>
         /// Ids not listed do nothing. Handlers use their objects without checks: 0 needs the
         /// seagull, hat and zone, 1 needs the hat and its collider, and 10 to 19 need the Leafcifer
